When a monster is refused a place in a deck, or cannot be taken out, the caller only gets false. A screen cannot tell the player whether the cost limit, the leader rule or an empty slot is to blame, and it cannot find out beforehand without really changing the deck. The total cost of a deck is not available outside the class either. Let callers ask in advance whether a placement or removal is allowed and which rule stops it, and read a deck's current cost. Existing placing and removing calls must behave as they do now.

The rules for composing a deck sit inside the two methods that also change it. ChangeMonster answers every refusal with the same false: one when the cost goes above UserData.Cost, two that protect slot 0, and one when an empty monster meets an empty slot. RemoveMonster does the same with its two refusals. The knowledge of which rule fired exists for a moment and is then thrown away, apart from a "CostOver" line in the debug log, which no screen can use.

The second half of the problem is that the only way to learn the answer is to try. If the attempt succeeds, the deck is already different, so a monster list that wants to grey out unusable entries has nothing safe to call. It would have to repeat the rules itself, and a second copy of the cost and leader rules would drift from this one sooner or later.

The cost is the third gap. useCost is private, and its comment ties it to pricing a replacement. Since a refusal for cost only makes sense to a player next to the deck's present total, I count the total as part of the same need and not as a separate feature.

My approach is to turn the checking part of ChangeMonster into CheckChangeMonster, which returns a ChangeResult, and to let ChangeMonster call it before it touches the deck. RemoveMonster is divided the same way with CheckRemoveMonster. That keeps one copy of each rule, so the answer given in advance and the answer given on the real attempt cannot disagree for the same deck and the same cost limit.

I considered keeping the last refusal in a field that callers read after a false. It is less code, but it still needs an attempt first, and it leaves state behind that goes stale as soon as another deck is changed. Altering the return type of ChangeMonster is worse: any caller that treats the result as a bool stops compiling. In UserData the calls to ChangeMonster and RemoveMonster stand as plain statements, and they keep working because both signatures stay as they are.

ChangeResult is nested in PartyUnits so that such a general name does not collide with a type elsewhere. It has four values. OK means the change is allowed, CostOver is the limit, LeaderEmpty covers every case that would leave slot 0 without a monster, and NothingToChange covers an empty monster for an empty slot as well as removing from a slot that is already empty. One type for both questions lets a screen map values to messages once.

Take a deck with costs 5, 3, empty, 4 and a UserData.Cost of 15, and offer a monster of cost 8 for slot 1 that is not in the deck. The other slots come to 9, so the new total is 17, and 17 is above 15. Today ChangeMonster logs and returns false, and the caller learns nothing more. With the new lines CheckChangeMonster gives CostOver, deckCost gives 12 for the deck as it stands, and ChangeMonster still logs and returns false.

The comparison is strictly greater than, so a total of exactly 15 passes, and I leave that untouched. A monster of cost 6 in the same slot makes 15 and gives OK from the check and true from the placement.

For the leader, suppose the monster in slot 0 is offered for the empty slot 2. A swap would put the empty slot into the leader's place, and the present code returns false from the loop that finds the monster at i equal to 0. That return becomes LeaderEmpty. Offering an empty monster for slot 0 gives LeaderEmpty too, and because this test comes before the one for two empties, it is also the answer when slot 0 itself is empty. I keep that order, since a caller gets the first rule that refuses, and the comment on the type says so.

The debug line needs some care. If it stayed in the checking part, a list screen asking about fifty monsters would write up to fifty "CostOver" messages without anybody having tried to place anything. So it moves into ChangeMonster and is written only when a real attempt is refused for cost. For existing callers the log stays what it is.

The deck argument keeps its meaning: -1 stands for the active deck in all the new methods. ChangeMonster and RemoveMonster resolve it to deckIndex first and pass the resolved number on, so the check and the write surely address the same deck. A slot number outside the deck still fails on the array access as it does today; I add no new range rule, because that would be a different promise to callers.

deckCost can lean on useCost by passing -1 as excludeIndex. Slots are numbered from 0, so -1 matches none of them and nothing is left out. The comment on useCost currently names ChangeMonster as the one that prices a replacement, which is no longer accurate once the check has its own method, so I correct it and record what -1 means there. I do not expose the private method itself, because its first parameter is an awkward thing to ask of a screen that only wants a total.

The answer holds only for the moment it is given. If the deck or UserData.Cost changes between asking and placing, the placement runs the check again and may refuse. That is the right behaviour, and it is why ChangeMonster does not accept an earlier result as proof.

A test should pin three things. Each refusal yields its own value and leaves all four slots holding the same objects as before; an OK is followed by true from the matching ChangeMonster or RemoveMonster call, and any other value by false; and deckCost gives 12 for the deck above, both with its number and with -1 while it is active. A case at exactly the cost limit and one with an empty monster offered to an empty slot 0 are worth having, since those are where the comparison and the order of the rules show.

@@ -13,6 +13,30 @@
 
 public class PartyUnits: ICloneable
 {
+	/// <summary>
+	/// Answer of CheckChangeMonster and CheckRemoveMonster: OK, or the first rule that refuses
+	/// the change.
+	/// </summary>
+	public enum ChangeResult
+	{
+		/// <summary>
+		/// 変更できる
+		/// </summary>
+		OK,
+		/// <summary>
+		/// The deck's total cost would be greater than UserData.Cost.
+		/// </summary>
+		CostOver,
+		/// <summary>
+		/// Slot 0, the leader, would be left without a monster.
+		/// </summary>
+		LeaderEmpty,
+		/// <summary>
+		/// The slot is empty already and would stay empty.
+		/// </summary>
+		NothingToChange,
+	}
+
 	/// <summary>
     /// 現在０～４まで使用
     /// </summary>
@@ -108,8 +132,9 @@
 	//　現在編成されているモンスターの消費コスト合計を算出
 	private int	useCost( int excludeIndex , int deckID = -1)
 	{
-		// With deckID -1 the active deck is used. Slot excludeIndex is left out so ChangeMonster
-		// can price replacing it: costs 5, 3, empty, 4 with excludeIndex 1 give 9.
+		// With deckID -1 the active deck is used. Slot excludeIndex is left out so
+		// CheckChangeMonster can price replacing it: costs 5, 3, empty, 4 with excludeIndex 1
+		// give 9. An excludeIndex of -1 leaves no slot out and gives 12.
 		CharacterParameter[] partyUnits;
 		if(deckID == -1){
 			partyUnits = deckList[deckIndex];
@@ -133,6 +158,15 @@
 			allUnitCost += partyUnits[i].cost;
 		}
 		return allUnitCost;
+	}
+
+	/// <summary>
+	/// Total cost of the monsters now in the deck; empty slots cost nothing. With deckID -1 the
+	/// active deck is used.
+	/// </summary>
+	public int deckCost(int deckID = -1)
+	{
+		return useCost( -1,deckID );
 	}
 	
 	//　編成をクリア
@@ -165,8 +199,12 @@
 	}
 	
 	
-	//　一覧から編成された場合
-	public bool	ChangeMonster(CharacterParameter monster, int Index,int deckID = -1 )
+	/// <summary>
+	/// Tells whether ChangeMonster would accept the same arguments, without touching the deck.
+	/// With deckID -1 the active deck is used. The rules are tested in order and the first one
+	/// that refuses is returned, so an empty monster for an empty slot 0 gives LeaderEmpty.
+	/// </summary>
+	public ChangeResult	CheckChangeMonster(CharacterParameter monster, int Index,int deckID = -1 )
 	{
 		if(deckID == -1){
 			deckID = deckIndex;
@@ -180,8 +218,7 @@
 			
 			if(cost > UserData.Cost)
 			{
-				Debug.Log( "CostOver" );
-				return false;
+				return ChangeResult.CostOver;
 			}
 		}
 
@@ -190,7 +227,7 @@
 		if(monster == null || monster.monsterID == -1)
 		{
 			if(Index == 0){
-				return false;
+				return ChangeResult.LeaderEmpty;
 			}
 		}else if( partyUnits[ Index ] == null || partyUnits[ Index ].monsterID == -1)
 		{
@@ -198,15 +235,39 @@
 			for(int i = 0;i < 4;++i){
 				if(partyUnits[i] == monster){
 					if(i == 0){
-						return false;
+						return ChangeResult.LeaderEmpty;
 					}
 				}
 			}
 		}
 			
 		if(monster.monsterID == -1 && partyUnits[Index].monsterID == -1){
+			return ChangeResult.NothingToChange;
+		}
+
+		return ChangeResult.OK;
+	}
+
+	//　一覧から編成された場合
+	public bool	ChangeMonster(CharacterParameter monster, int Index,int deckID = -1 )
+	{
+		// False when CheckChangeMonster refuses; the deck is then left as it was.
+		if(deckID == -1){
+			deckID = deckIndex;
+		}
+
+		ChangeResult result = CheckChangeMonster(monster,Index,deckID);
+		if(result != ChangeResult.OK)
+		{
+			// Logged here and not in the check, so that only real attempts show up.
+			if(result == ChangeResult.CostOver)
+			{
+				Debug.Log( "CostOver" );
+			}
 			return false;
 		}
+
+		CharacterParameter[] partyUnits = deckList[deckID];
 		
 		//入れ替え検査
 		for(int i = 0;i < 4;++i){
@@ -250,8 +311,11 @@
 		return -1;
 	}
 	
-	//　指定したIndexを編成から除外
-	public bool	RemoveMonster( int partyID ,int deckID = -1)
+	/// <summary>
+	/// Tells whether RemoveMonster would accept the same arguments, without touching the deck.
+	/// With deckID -1 the active deck is used.
+	/// </summary>
+	public ChangeResult	CheckRemoveMonster( int partyID ,int deckID = -1)
 	{
 		CharacterParameter[] partyUnits;
 		if(deckID == -1){
@@ -260,19 +324,34 @@
 			partyUnits = deckList[deckID];
 		}
 
-		// Slot 0 and an already empty slot both give false; otherwise the slot is turned back into
-		// a placeholder.
+		// Slot 0 is refused first, whether or not it holds a monster.
 		if( partyID == 0 )
 		{
-			return false;	// リーダー解除できない
+			return ChangeResult.LeaderEmpty;	// リーダー解除できない
 		}
 		
 		if( partyUnits[ partyID ] == null || partyUnits[partyID].monsterID == -1)
 		{
+			return ChangeResult.NothingToChange;
+		}
+		return ChangeResult.OK;
+	}
+
+	//　指定したIndexを編成から除外
+	public bool	RemoveMonster( int partyID ,int deckID = -1)
+	{
+		// False when CheckRemoveMonster refuses; otherwise the slot is turned back into a
+		// placeholder.
+		if(deckID == -1){
+			deckID = deckIndex;
+		}
+
+		if(CheckRemoveMonster(partyID,deckID) != ChangeResult.OK)
+		{
 			return false;
 		}
 		CharacterParameter monster = new CharacterParameter(-1,50);
-		partyUnits[partyID] = monster;
+		deckList[deckID][partyID] = monster;
 		return true;
 	}
 
